If UpdateAllGiftBag is called a second time before the previous refresh has built its entries, for example twice in the same frame, both pending loads fill parentPanel. Every bag then appears twice, and any lookup that expects one entry per bag Id breaks. Only the newest refresh should build the list, and each bag should appear at most once. The per-entry setup is also copied into every bag type's branch, so a change to it has to be made five times. Ordering, skip rules and everything else the panel shows must stay as they are.

Today UpdateAllGiftBag does two things. It calls GameObjectUtil.DestroyChildren on parentPanel and then starts LoadingGiftBag. The coroutine does nothing in that frame: its first statement is yield return null. Only after that wait does it read the config, sort it by ShowOrder and clone one prefab per qualifying bag. Nothing ties a running load to the refresh that started it, and nothing stops an older load once a newer one has begun.

That gap is the real problem. Suppose two calls come within one frame, say one from a purchase callback and one from the panel being reopened. The first DestroyChildren clears the list and the second has nothing left to clear. Two coroutines are now waiting. In the next frame both resume, both read the same config, and both add a full set of entries. UIGrid.Reposition then runs twice, the second time over a list that holds every bag twice. The test helper Card(id) looks up children with Single(g => g.Id == id), so a doubled list makes it throw where today it expects exactly one Gift per Id.

A concrete case makes it plain. Take a config with a ShopItem bag of Id 5 and ShowOrder 2, a CunZhangZhuFu bag of Id 6 and ShowOrder 1, and a Recharge bag of Id 7, with IsBuyYangYangFuZhuang equal to 1. Call UpdateAllGiftBag twice in one frame. Under the present lines parentPanel ends up with four children in the order 6, 5, 6, 5, and Card(5) throws. Under the new lines it ends up with two children, 6 then 5, Card(5) returns the shop entry, and Reposition runs once.

To fix this I keep an int field, loadVersion. UpdateAllGiftBag increments it and passes the new value to LoadingGiftBag. Right after its one-frame wait, the coroutine compares the value it was given with the field. If they differ, a newer refresh has started, and the coroutine leaves with yield break before it reads the config or touches parentPanel. In the example, the first call sets the field to 1 and the second sets it to 2. Both coroutines resume in the next frame, and the one holding 1 sees 1 != 2 and returns. The one holding 2 builds the list and repositions it. The order in which Unity resumes the two does not matter, because each compares against the current field, and by then that field only matches the newest one.

I considered cancelling the older coroutine with StopCoroutine instead. The overloads available for that depend on the engine version. They also need the Coroutine or IEnumerator handle kept around, and they only work if the coroutine is started in a matching way. The counter needs nothing from the engine, cannot leave a half-cancelled state, and costs one int comparison.

I also considered moving the DestroyChildren call into the coroutine after the wait, so each load clears before it builds. That does not fix the race. Unity's Destroy is probably deferred to the end of the frame. Two loads resuming in the same frame would then each add a full set of entries before either clear took effect. The version check avoids that, because only one load ever gets past the wait.

One more timing case needs checking. Suppose the second call comes a frame later, after the first load has already built its entries. Then the behaviour is the same as today. The second DestroyChildren clears those entries, and the second load rebuilds them a frame later. The stale check only ever stops loads that have not built anything, so it cannot leave the list empty. The newest load always has a matching version and always runs to the end, including the Reposition call. That comment above Reposition stays true.

The other half of the change is the setup each branch repeats. All five branches do the same six steps: clone the prefab, activate it, parent it to parentPanel, reset localScale to Vector3.one, and look up the Gift component twice to set Id and call ChangePriceLabel with ShowPrice. I move that into one private method, AddGiftEntry, which takes the prefab and the GiftBagModel. It does the same steps in the same order, but fetches Gift once. Each branch then shrinks to a single call with its own prefab field. The comment about transform.parent keeping the world transform moves with the localScale line into the helper. It still explains the line it sits above.

I deliberately keep the if/else chain over the bag types rather than replacing it with a table from type to prefab. The skip rules differ per type. HeroGift has to fetch its HeroModel from PlayerSession with HeroId and skip it when IsUnLock is 1. Recharge skips every bag when the player flag is 1. Shop, CunZhangZhuFu and ZhiZunDaoJuLiBao bags are always added. Any other type falls through the chain and gets no entry. A table would split those rules from the prefab choice and make the unknown-type case less visible. With the chain, each rule stays next to the prefab it guards, and the existing comments about the hero state and the Recharge flag stay where they are.

Behaviour that callers see stays the same apart from the duplicate fix. The order is still the stable OrderBy on ShowOrder. An unlocked hero bag still produces no entry, and the HeroModel lookup still happens only for HeroGift bags. Recharge bags are still all skipped when the flag is 1. Each entry still gets its Id and price label. An unassigned prefab field still reaches Instantiate exactly as before, because the helper calls CreatePrefab with whatever field the branch passes. The signature of UpdateAllGiftBag does not change, so Wire<GiftBagPanel> and panel.UpdateAllGiftBag() in the tests compile and behave as they do now. LoadingGiftBag is private, so giving it a version parameter affects only this class. OnRepositoin and CreatePrefab stay untouched.

The file's header comment describes the load sequence, and it still holds. I add one sentence saying that a second UpdateAllGiftBag call made while a load is still pending makes that load give up, so only the latest refresh fills the list.

There are a few edge cases. If the panel's GameObject is deactivated while a load waits, Unity probably stops the coroutine anyway. The next UpdateAllGiftBag then bumps the counter and starts fresh, so the abandoned version does no harm. The counter could in theory overflow after about two billion refreshes. It would wrap to a negative value and the comparison would still work, since only equality is tested. Three or more calls in one frame behave like two: only the last value matches, and every earlier load leaves.

A test should call UpdateAllGiftBag twice before advancing a frame. It should then assert that parentPanel holds exactly one Gift per qualifying bag Id, and that Card(id) finds each of them, in ShowOrder order. It should also keep covering the single-call path: an unlocked hero bag and, with the flag set to 1, a Recharge bag must produce no card, and each card's Id must match its bag. A further case should refresh again a frame after the first load has built, and check that the list is rebuilt rather than left empty.

@@ -5,7 +5,9 @@
  * ShowPrice, and then calls UIGrid.Reposition once. Hero bags whose hero is already unlocked, and
  * recharge bags when IsBuyYangYangFuZhuang is 1, are left out. Shop, CunZhangZhuFu and
  * ZhiZunDaoJuLiBao bags are always added, and any other type gets no entry. The close button hides
- * the BargainGiftMenuPanel popup and the black background.
+ * the BargainGiftMenuPanel popup and the black background. A second UpdateAllGiftBag call made while
+ * a load is still waiting makes that load give up, so only the latest refresh fills the list and each
+ * bag appears at most once.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
     public GameObject cunZhangGiftBag;
     public GameObject zhiZunDaoJuGiftBag;
 
+    // Bumped by every UpdateAllGiftBag call. A pending load that finds a newer value gives up.
+    private int loadVersion;
+
 
 
     void Start()
@@ -36,7 +41,8 @@
     {
         Debug.Log("update GiftBag");
         GameObjectUtil.DestroyChildren(parentPanel);
-        StartCoroutine(LoadingGiftBag());
+        loadVersion++;
+        StartCoroutine(LoadingGiftBag(loadVersion));
     }
 
     /// <summary>
@@ -50,9 +56,14 @@
         PanelController.getInstance().HideBlackBackGround();
     }
 
-    IEnumerator LoadingGiftBag()
+    IEnumerator LoadingGiftBag(int version)
     {
         yield return null;
+        if (version != loadVersion)
+        {
+            // A newer UpdateAllGiftBag call started during the wait and builds the list itself.
+            yield break;
+        }
         List<GiftBagModel> models = ConfigContext.GetInstance().GetGiftBagList();
         // OrderBy is stable, so bags with equal ShowOrder keep their config order. For example,
         // ShowOrder 3, 1, 2 becomes 1, 2, 3, which is the order the children are added to
@@ -69,15 +80,7 @@
                if (myy.IsUnLock == 1) {
                    continue;
                }
-               GameObject myygo = CreatePrefab(myyGiftBag);
-               myygo.SetActive(true);
-               myygo.transform.parent = parentPanel;
-               // Assigning transform.parent keeps the world transform, so the local scale would
-               // absorb the parent's scale. Resetting it to one keeps the entry at its prefab
-               // size.
-               myygo.transform.localScale = Vector3.one;
-               myygo.gameObject.GetComponent<Gift>().Id = giftBagList[i].Id;
-               myygo.gameObject.GetComponent<Gift>().ChangePriceLabel(giftBagList[i].ShowPrice);
+               AddGiftEntry(myyGiftBag, giftBagList[i]);
             }
 
             else if (giftBagList[i].Type == GiftBagEnum.Recharge)
@@ -88,45 +91,42 @@
                 {
                     continue;
                 }
-                GameObject rechargego = CreatePrefab(rechargeGiftBag);
-                rechargego.SetActive(true);
-                rechargego.transform.parent = parentPanel;
-                rechargego.transform.localScale = Vector3.one;
-                rechargego.gameObject.GetComponent<Gift>().Id = giftBagList[i].Id;
-                rechargego.gameObject.GetComponent<Gift>().ChangePriceLabel(giftBagList[i].ShowPrice);
+                AddGiftEntry(rechargeGiftBag, giftBagList[i]);
             }
             else if (giftBagList[i].Type == GiftBagEnum.ShopItem)
             {
-                GameObject shop = CreatePrefab(shopGiftBag);
-                shop.SetActive(true);
-                shop.transform.parent = parentPanel;
-                shop.transform.localScale = Vector3.one;
-                shop.gameObject.GetComponent<Gift>().Id = giftBagList[i].Id;
-                shop.gameObject.GetComponent<Gift>().ChangePriceLabel(giftBagList[i].ShowPrice);
+                AddGiftEntry(shopGiftBag, giftBagList[i]);
             }
             else if (giftBagList[i].Type == GiftBagEnum.CunZhangZhuFu)
             {
-                GameObject cunZhang = CreatePrefab(cunZhangGiftBag);
-                cunZhang.SetActive(true);
-                cunZhang.transform.parent = parentPanel;
-                cunZhang.transform.localScale = Vector3.one;
-                cunZhang.gameObject.GetComponent<Gift>().Id = giftBagList[i].Id;
-                cunZhang.gameObject.GetComponent<Gift>().ChangePriceLabel(giftBagList[i].ShowPrice);
+                AddGiftEntry(cunZhangGiftBag, giftBagList[i]);
             }
             else if (giftBagList[i].Type == GiftBagEnum.ZhiZunDaoJuLiBao)
             {
-                GameObject zhiZun = CreatePrefab(zhiZunDaoJuGiftBag);
-                zhiZun.SetActive(true);
-                zhiZun.transform.parent = parentPanel;
-                zhiZun.transform.localScale = Vector3.one;
-                zhiZun.gameObject.GetComponent<Gift>().Id = giftBagList[i].Id;
-                zhiZun.gameObject.GetComponent<Gift>().ChangePriceLabel(giftBagList[i].ShowPrice);
+                AddGiftEntry(zhiZunDaoJuGiftBag, giftBagList[i]);
             }
         }
         Debug.Log("reposition..");
         // Runs only after all entries are added, so the grid lays them out in one pass.
         parentPanel.GetComponent<UIGrid>().Reposition();
         yield return null;
+    }
+
+    /// <summary>
+    /// Clones the prefab under parentPanel and gives its Gift component the bag Id and ShowPrice.
+    /// </summary>
+    private void AddGiftEntry(GameObject prefab, GiftBagModel model)
+    {
+        GameObject entry = CreatePrefab(prefab);
+        entry.SetActive(true);
+        entry.transform.parent = parentPanel;
+        // Assigning transform.parent keeps the world transform, so the local scale would
+        // absorb the parent's scale. Resetting it to one keeps the entry at its prefab
+        // size.
+        entry.transform.localScale = Vector3.one;
+        Gift gift = entry.GetComponent<Gift>();
+        gift.Id = model.Id;
+        gift.ChangePriceLabel(model.ShowPrice);
     }
 
     void OnRepositoin()
